ExpandToSentence, the sentence-level range expansion, often returns the wrong sentence. The text kept after the range runs one character into the next sentence, so the first letter of that sentence shows up. When the range itself starts or ends a sentence, the boundary next to it is missed and the whole neighbouring sentence is pulled in. Runs of several spaces after a full stop leave stray spaces at the start. Line breaks are never treated as a boundary. When nothing precedes the range inside its sentence, the expanded start index is reported as 0 instead of the range's own start.

The expanded text and its indexes should cover exactly the sentence that holds the range.

ExpandToSentence takes up to 350 characters on each side of the range without filler. It looks for the pattern `[\.!?:][ ]+[A-Z0-9]`, a sentence mark followed by spaces and a capital or digit, and trims each side to the nearest boundary. On the after side only the first match counts. On the before side the last match wins. Several separate faults in this method together give a wrong sentence.

The first fault is on the after side. For a match, `endStripCount = m.Index + 1 + 2`, and the comment says this keeps "the punctuation and one space". Three characters from the match index are the punctuation, one space and the next character, so with a single space the kept text ends with the first letter of the next sentence. Take range "cat" at 4 in "The cat sat. The dog ran." The after text is " sat. The dog ran.", the match ". T" sits at index 4, and the old cut of 7 keeps " sat. T". The correct length for punctuation plus one space is `m.Index + 2`, which gives " sat. ".

The second fault is the regex itself. It needs the capital after the spaces. When the range begins a sentence, the before text ends in ". " and the capital that would close the pattern is the range's first character, which the regex never sees. So no boundary is found and the whole previous sentence is kept. The same thing happens at the other end when the range ends with the full stop. The after text then starts with " The", which has no punctuation of its own. I fix both by giving the regex one borrowed character from the range: the first character of rangeText is appended to the before text, and the last one is prefixed to the after text. Results are then shifted back into after-text coordinates by the length of that borrowed prefix. This is simpler than a second look-around regex and keeps the existing pattern, whose comment stays true.

Third, on the before side, `stripCount = m.Index + 2` assumes exactly one space. Because the pattern allows `[ ]+`, two spaces after a full stop leave a leading space in the kept text. The sentence's first letter is always the last character of the match, so `m.Index + m.Length - 1` is correct for any number of spaces. It also lands exactly on `beforeText.Length` when the capital is the borrowed range character, which empties the before text as it should. The old branch comparing `m.Value` with `Symbols.Cr2` can never tell matches apart, since every match starts with punctuation. The same is true of the after side's `IndexOf(Symbols.Cr2)!=0`, so both branches collapse into one line.

Fourth, the line-break fallbacks are dead code. `endStripCount` starts at 0, so `endStripCount > -1` is always true and the `Symbols.Cr2` branch never runs. `stripCount` also starts at 0, so `stripCount == -1` and the later else are unreachable. I start both counters at -1 to mean "no boundary". Then I consult `Symbols.Cr2`, which the code documents as the line break, on each side. On the after side the nearer of the first sentence boundary and the first line break wins, and the line break itself is excluded. On the before side the later of the last sentence boundary and the last line break wins, and the text starts just past the break, using `Symbols.Cr2.Length`. Cr2 is compared with a string already, so it is a string and Length is available. The unreachable lookup of `Symbols.Cr` goes away with the dead branch. It never affected a result, and the documented line-break symbol is Cr2.

Fifth, when the before text ends up empty, `expandedStartIndex` is set to 0, which is only right when the range starts the paragraph. A range starting a later sentence gets an index pointing at the paragraph start while the text starts at the range. `rangeStartIndex - beforeText.Length` is correct in both cases, so the branch collapses into that single assignment.

The old special cases that re-fetched `GetAfterAnswerText(350, false)` or `GetBeforeAnswerText(350, false)` when the counter was 0 returned the same text already held. With -1 meaning "no boundary", leaving the fetched text untouched covers them. A range with empty text borrows nothing, so the offsets stay correct. An empty after or before text simply yields no match and no line break.

Callers only read the returned sentence and the expanded indexes, and nothing in the signature changes. The text and indexes differ only where they were wrong. In the example above the old result is "The cat sat. T" with `expandedEndIndex` 14. The new result is "The cat sat. " with end 13 and start 0, because the before text "The " has no boundary and is kept whole. For range "Dog" at 13 in "The cat sat. Dog ran." the old code finds no boundary before and returns "The cat sat. Dog ran." from index 0. The new code matches ". D" across the join, empties the before text, and returns "Dog ran." with `expandedStartIndex` 13.

Tests should pin down these cases. The after text must end with the punctuation and one space, never a letter. The before text must start at the capital even with two spaces after the stop. A range at the start or end of a sentence must not pull in its neighbour. A line break between sentences must limit the expansion on either side. The start index must equal rangeStartIndex when nothing precedes the range in its sentence.

@@ -258,114 +258,67 @@
 			// A sentence end followed by spaces and an uppercase letter or digit, e.g. ". T".
 			string stripRegEx = @"[\.!?:][ ]+[A-Z0-9]";
 			
-			MatchCollection afterIndexes = Regex.Matches(afterText, stripRegEx);
-			int endStripCount = 0;
+			// The last range character is borrowed so a range ending in punctuation still finds
+			// the boundary straight after it.
+			string rangeTail = this.rangeText.Length > 0 ? this.rangeText.Substring(this.rangeText.Length - 1) : string.Empty;
+			MatchCollection afterIndexes = Regex.Matches(rangeTail + afterText, stripRegEx);
+			int endStripCount = -1;
 			foreach(Match m in afterIndexes)
             {
-				if(m.Value.IndexOf(Symbols.Cr2)!=0)
-                {
-					// Keeps the punctuation and one space: match index plus the punctuation
-					// character plus one.
-					endStripCount = m.Index + 1 + 2;
-				}
-                else
-                {
-					endStripCount = m.Index + m.Length;
-                }
+				// Keeps the punctuation and one space, shifted back by the borrowed character.
+				endStripCount = m.Index + 2 - rangeTail.Length;
 				// Only the first boundary after the range is used.
 				break;
             }
 			
-			if(endStripCount > -1)
-            {
-				// With no boundary found, the full after text (up to 350 characters) is kept.
-				if(endStripCount == 0 && this.rangeEndIndex != this.paragraphText.Length)
-                {
-					afterText = this.GetAfterAnswerText(350, false);
-                }
-                else
-                {
-					if (endStripCount <= afterText.Length)
-					{
-						afterText = afterText.Substring(0, endStripCount);
-					}
-				}
-			}
-            else
-            {
-				//Cr2 char is line break
-				endStripCount = afterText.IndexOf(Symbols.Cr2);
-				if(endStripCount > -1)
-                {
-					afterText = afterText.Substring(0, endStripCount);
-				}
+			//Cr2 char is line break; a nearer line break ends the sentence first.
+			int afterLineBreak = afterText.IndexOf(Symbols.Cr2);
+			if (afterLineBreak > -1 && (endStripCount == -1 || afterLineBreak < endStripCount))
+			{
+				endStripCount = afterLineBreak;
+			}
+
+			// With no boundary found, the full after text (up to 350 characters) is kept.
+			if (endStripCount > -1 && endStripCount <= afterText.Length)
+			{
+				afterText = afterText.Substring(0, endStripCount);
 			}
 
 			//Expand the before text.
 			string beforeText = this.GetBeforeAnswerText(350, false);
-			MatchCollection beforeIndexes = Regex.Matches(beforeText, stripRegEx);
-
-			int stripCount = 0;
+			// The first range character is borrowed so a range that starts a sentence still finds
+			// the boundary straight before it.
+			string rangeHead = this.rangeText.Length > 0 ? this.rangeText.Substring(0, 1) : string.Empty;
+			MatchCollection beforeIndexes = Regex.Matches(beforeText + rangeHead, stripRegEx);
+
+			int stripCount = -1;
 			// Unlike the after text, every match is visited so the last boundary before the range
 			// wins.
 			foreach (Match m in beforeIndexes)
 			{
-				if (m.Value!=Symbols.Cr2)
-				{
-					// Skips the punctuation and one space so the before text starts at the
-					// sentence's first letter.
-					stripCount = m.Index + 2;
-				}
-				else
-				{
-					stripCount = m.Index + 1;
-				}
-			}
-
-			if(stripCount == -1)
-            {
-				stripCount = beforeText.LastIndexOf(Symbols.Cr);
-			}
-
+				// Skips the punctuation and all spaces so the before text starts at the
+				// sentence's first letter.
+				stripCount = m.Index + m.Length - 1;
+			}
+
+			//Cr2 char is line break; a later line break starts the sentence after it.
+			int beforeLineBreak = beforeText.LastIndexOf(Symbols.Cr2);
+			if (beforeLineBreak > -1 && beforeLineBreak + Symbols.Cr2.Length > stripCount)
+			{
+				stripCount = beforeLineBreak + Symbols.Cr2.Length;
+			}
+
+			// With no boundary found, the full before text (up to 350 characters) is kept.
 			if (stripCount > -1)
 			{
-				if (stripCount == 0 && this.rangeStartIndex > 0)
-				{
-					beforeText = this.GetBeforeAnswerText(350, false);
-				}
-				else
-				{
-					if (beforeText.Length > stripCount)
-                    {
-						// Keeps only the text after the last sentence boundary.
-						beforeText = beforeText.Substring(stripCount, beforeText.Length - stripCount);
-					}
-                    else
-                    {
-						beforeText = string.Empty;
-					}
-				}
-			}
-            else
-            {
-				//Cr2 char is line break
-				stripCount = beforeText.LastIndexOf(Symbols.Cr2);
-				if (stripCount > -1)
-				{
-					beforeText = beforeText.Substring(stripCount, beforeText.Length - stripCount);
-				}
+				// Keeps only the text after the last sentence boundary.
+				beforeText = beforeText.Length > stripCount ? beforeText.Substring(stripCount, beforeText.Length - stripCount) : string.Empty;
 			}
 
 			
-			if (!string.IsNullOrEmpty(beforeText))
-			{
-				// Set to the paragraph index where the kept before text starts.
-				this.expandedStartIndex = this.rangeStartIndex - beforeText.Length;
-			}
-			else
-			{
-				this.expandedStartIndex = 0;
-			}
+			// Set to the paragraph index where the kept before text starts; with no before text the
+			// expanded range starts where the range itself does.
+			this.expandedStartIndex = this.rangeStartIndex - beforeText.Length;
 
 			// The end is measured from the original range end, not from the expanded start.
 			this.expandedEndIndex = this.rangeEndIndex + afterText.Length;
